The lighter-channel compositing arithmetic in ProcessResolver is written out in full in all ten overloads. The same rounding, the same uncovered-part terms and the same alpha union recur for every channel, under letters that change meaning from one overload to the next. Any correction to the rule has to be repeated many times, and a slip in one pixel layout would be easy to miss. The rule should be stated and explained once, with every overload relying on it. Every pixel written must stay exactly as it is today, and callers must not need any change.

ProcessResolver does one job: it mixes a source layer into a destination layer so that the lighter of the two wins where both cover a pixel. The rule is short, but these lines spell it out again for each channel of each layout. The full mixing expression, with its Math.Max, its two uncovered terms and its rounding, stands twenty-two times across the ten overloads: three times in each of the six colour loops and once in each of the four loops that work on a single value.

The letters make this worse than plain repetition. In the colour overloads h is the scaled source alpha and d is a destination channel. In three of the value overloads d is the source alpha, and in the remaining one that role falls to f. Someone comparing two loops to see whether they still agree has to translate the names first. A wrong letter would compile without complaint, because everything involved is a byte.

The rounding has its own trap. Each product is written as something like b * a + 255 >> 8, which is right only because addition binds tighter than the shift in C#. That is correct today, but it is a detail I would rather have a reader check once, with parentheses round the sum, than sixty times.

Three small operations cover everything. The first is a product of two bytes over 255, rounded as (x + 255) >> 8. It serves for mask scaling, for premultiplying the source and for premultiplying the destination. The second mixes one premultiplied channel pair given both alphas. The third is the alpha union used by the six overloads whose destination stores alpha. I make them private static methods named ScaleByte, LightenChannel and UnionAlpha, since none of them needs the instance.

I considered going further and sharing whole loops between the span and single-colour overloads of a layout. They differ in where the source channels and alpha come from, and the layouts differ in how a pixel is read and written. A shared loop would need delegates or intermediate buffers in per-pixel code, which costs more than it saves. Sharing only the arithmetic leaves each loop showing its own reads, writes and offsets, which are the parts that really differ.

I also considered fixing the rule in place, with better names and no sharing. That would help the reader but leave twenty-two copies to keep in step, so it misses the main point.

The types matter for exact equivalence. The inputs are bytes already, and byte arithmetic in C# is done in int, so the products and sums inside the new methods have the same width as the inline ones. The cast to byte comes at the same point, after the shift. In the union, the product term goes through a byte cast that the inline form does not have. That is harmless, because the largest such term is (255 * 255 + 255) >> 8, which is 255.

Take an opaque destination channel of 50 under a source channel of 200 at alpha 128, with mask 255. The present lines premultiply the source to (25600 + 255) >> 8 = 100 and leave the destination at 50. The comparison picks 25500 over 6400, the destination's uncovered part adds 6350, and (31850 + 255) >> 8 gives 125. LightenChannel receives 100, 128, 50 and 255, forms the same three terms and returns 125.

A translucent case exercises every term. Source channel 200 at alpha 200 under mask 128 scales to alpha 100 and premultiplies to 79. A destination channel of 80 at alpha 128 premultiplies to 40. The larger product is 79 * 128 = 10112, the uncovered parts are 79 * 127 = 10033 and 40 * 155 = 6200, and the rounded result is 103. The union is 100 + 128 - 50 = 178. Both the present lines and the new ones store 103 with alpha 178.

Order inside each loop needs care. The destination alpha a is an input to every channel and is then overwritten by the union, so the union has to stay last. Likewise the premultiplied destination values are worked out before b, c and d are reused for results. I keep that sequence. I also keep the tests for a mask below 255 and for a nonzero scaled alpha: the first is strictly redundant, since scaling by 255 returns the value unchanged, but removing it is a separate question from where the arithmetic lives.

The layouts without destination alpha keep passing their fixed alpha of 255. With that value the source's uncovered part is zero and scaling the destination changes nothing, so these overloads need no special variant of the mix. One comment does need attention: the summary of the four-byte to three-byte overload explains itself through aTrans, and that local disappears. It should speak only of d, e and f. The explanations of the rounding and of the opaque case belong beside the shared methods, where they cover every layout.

One thing I notice and deliberately leave alone is that, for a translucent destination, the channel read is multiplied by its own alpha while the mixed result is stored without dividing by the new alpha. Whether the code that reads those pixels expects this still has to be checked, and changing it would alter output. With the rule in one place that question becomes easier to settle later, but this work has to leave every stored byte as it is.

Callers should see nothing. SolutionInvoker puts an instance made with the parameterless constructor into blenders[5], and neither that constructor nor any override signature changes. The one cost to watch is speed, since each channel now goes through small method calls inside the pixel loop. The runtime probably inlines at least the shortest of them, but LightenChannel is larger, so a timing on a wide span is worth taking before relying on that.

Tests should go through the overloads, because the new methods are private. One-pixel spans in each layout, for both the span and the colour form, can pin the two examples above, plus a darker source over a lighter opaque destination: 100 at alpha 128 over 220 must stay 220. Further cases should hold a destination alpha of 0, where the premultiplied source is stored, a source alpha of 255, where the union must be 255, and masks of 0, 128 and 255. A broader sweep that compares the loops with the written-out formula would guard against a swapped argument, which is the most likely mistake in this kind of rewrite.

@@ -20,6 +20,41 @@
         public ProcessResolver(){}
 
         /// <summary>
+        /// Returns value * factor over 255, rounded as (x + 255) >> 8, so 200 by 128 gives 100. A
+        /// factor of 255 returns the value unchanged, and a factor of 0 returns 0.
+        /// </summary>
+        private static byte ScaleByte(byte value, byte factor)
+        {
+            return (byte)((value * factor + 255) >> 8);
+        }
+
+        /// <summary>
+        /// Mixes one channel of the two layers. Both channels must already be premultiplied by
+        /// their own alpha, and the result is premultiplied as well.
+        /// </summary>
+        private static byte LightenChannel(byte source, byte sourceAlpha, byte destination, byte destinationAlpha)
+        {
+            // Where both layers cover the pixel, the larger cross-weighted product wins.
+            int shared = Math.Max(source * destinationAlpha, destination * sourceAlpha);
+            // Each layer also shows through where the other one does not cover it.
+            int sourceOnly = source * (255 - destinationAlpha);
+            int destinationOnly = destination * (255 - sourceAlpha);
+
+            // With an opaque destination sourceOnly is zero. Destination 220 under source 100 at
+            // alpha 128 stays 220, and destination 50 under source 200 at alpha 128 becomes 125.
+            return (byte)((shared + sourceOnly + destinationOnly + 255) >> 8);
+        }
+
+        /// <summary>
+        /// Returns the alpha covered by either layer: 128 over 128 gives 256 - 64 = 192, a zero
+        /// alpha leaves the other one unchanged, and an alpha of 255 on either side gives 255.
+        /// </summary>
+        private static byte UnionAlpha(byte sourceAlpha, byte destinationAlpha)
+        {
+            return (byte)(sourceAlpha + destinationAlpha - ScaleByte(sourceAlpha, destinationAlpha));
+        }
+
+        /// <summary>
         /// Blends packed ARGB source ints onto packed ARGB destination ints, with alpha in bits
         /// 24-31 and red, green and blue below it, one mask byte per pixel at the matching offset.
         /// </summary>
@@ -40,17 +75,15 @@
                         // 255 through (x + 255) >> 8, so alpha 200 under mask 128 becomes 100.
                         if (mask[maskOffset + x] < 255)
                         {
-                            h = (byte)(h * mask[maskOffset + x] + 255 >> 8);
+                            h = ScaleByte(h, mask[maskOffset + x]);
                         }
 
                         // A scaled alpha of zero leaves the destination pixel untouched.
                         if (h != 0)
                         {
-                            // Source channel 200 at alpha 128 becomes (25600 + 255) >> 8 = 100;
-                            // the same rounding is used for every product over 255 in this class.
-                            l = (byte)(i * h + 255 >> 8);
-                            m = (byte)(j * h + 255 >> 8);
-                            n = (byte)(k * h + 255 >> 8);
+                            l = ScaleByte(i, h);
+                            m = ScaleByte(j, h);
+                            n = ScaleByte(k, h);
                             a = (byte)(destination[destinationOffset + x] >> 24 & 0xff);
                             b = (byte)(destination[destinationOffset + x] >> 16 & 0xff);
                             c = (byte)(destination[destinationOffset + x] >> 8 & 0xff);
@@ -58,24 +91,15 @@
 
                             // The destination channels are premultiplied by the destination alpha
                             // so that both layers enter the comparison in the same form.
-                            e = (byte)(b * a + 255 >> 8);
-                            f = (byte)(c * a + 255 >> 8);
-                            g = (byte)(d * a + 255 >> 8);
-                            // aTrans and hTrans are the uncovered parts, on a 0..255 scale, of the
-                            // destination and the source.
-                            byte aTrans = (byte)(255 - a);                           
-                            byte hTrans = (byte)(255 - h);
-
-                            // With an opaque destination (a = 255, so e equals b and the l *
-                            // aTrans term is zero), this reduces to max(l * 255, e * h) + e * (255
-                            // - h) over 255. Destination 220 under source 100 at alpha 128 stays
-                            // 220, and destination 50 under source 200 at alpha 128 becomes 125.
-                            b = (byte)(Math.Max(l * a, e * h) + l * aTrans + e * hTrans + 255 >> 8); //premultiplied in initial calculation of l,m,n
-                            c = (byte)(Math.Max(m * a, f * h) + m * aTrans + f * hTrans + 255 >> 8);
-                            d = (byte)(Math.Max(n * a, g * h) + n * aTrans + g * hTrans + 255 >> 8);
-                            // The new alpha is the union h + a - h * a / 255: 128 over 128 gives
-                            // 256 - 64 = 192, and source alpha 255 always yields 255.
-                            a = (byte)(h + a - (h * a + 255 >> 8));
+                            e = ScaleByte(b, a);
+                            f = ScaleByte(c, a);
+                            g = ScaleByte(d, a);
+
+                            // The old alpha weighs every channel, so it is replaced last.
+                            b = LightenChannel(l, h, e, a);
+                            c = LightenChannel(m, h, f, a);
+                            d = LightenChannel(n, h, g, a);
+                            a = UnionAlpha(h, a);
 
                             // Alpha goes to bits 24-31; adding the shifted bytes equals OR because
                             // they do not overlap.
@@ -113,31 +137,29 @@
                         h = (byte)(color >> 24 & 0xff);
                         if (mask[maskOffset + x] < 255)
                         {
-                            h = (byte)(h * mask[maskOffset + x] + 255 >> 8);
+                            h = ScaleByte(h, mask[maskOffset + x]);
                         }
 
                         if (h != 0)
                         {
                             // The color is premultiplied inside the loop because the scaled alpha
                             // can differ with each mask byte.
-                            l = (byte)(_colorR * h + 255 >> 8);
-                            m = (byte)(_colorG * h + 255 >> 8);
-                            n = (byte)(_colorB * h + 255 >> 8);
+                            l = ScaleByte(_colorR, h);
+                            m = ScaleByte(_colorG, h);
+                            n = ScaleByte(_colorB, h);
                             a = (byte)(destination[destinationOffset + x] >> 24 & 0xff);
                             b = (byte)(destination[destinationOffset + x] >> 16 & 0xff);
                             c = (byte)(destination[destinationOffset + x] >> 8 & 0xff);
                             d = (byte)(destination[destinationOffset + x] & 0xff);
 
-                            e = (byte)(b * a + 255 >> 8);
-                            f = (byte)(c * a + 255 >> 8);
-                            g = (byte)(d * a + 255 >> 8);
-                            byte aTrans = (byte)(255 - a);
-                            byte hTrans = (byte)(255 - h);
-
-                            b = (byte)(Math.Max(l * a, e * h) + l * aTrans + e * hTrans + 255 >> 8); //premultiplied in initial calculation of l,m,n
-                            c = (byte)(Math.Max(m * a, f * h) + m * aTrans + f * hTrans + 255 >> 8);
-                            d = (byte)(Math.Max(n * a, g * h) + n * aTrans + g * hTrans + 255 >> 8);
-                            a = (byte)(h + a - (h * a + 255 >> 8));
+                            e = ScaleByte(b, a);
+                            f = ScaleByte(c, a);
+                            g = ScaleByte(d, a);
+
+                            b = LightenChannel(l, h, e, a);
+                            c = LightenChannel(m, h, f, a);
+                            d = LightenChannel(n, h, g, a);
+                            a = UnionAlpha(h, a);
 
                             destination[destinationOffset + x] = (a << 24) + (b << 16) + (c << 8) + d;
                         }
@@ -172,31 +194,29 @@
                         h = source[sourceOffset + 4 * x + 3];
                         if (mask[maskOffset + x] < 255)
                         {
-                            h = (byte)(h * mask[maskOffset + x] + 255 >> 8);
+                            h = ScaleByte(h, mask[maskOffset + x]);
                         }
 
                         if (h != 0)
                         {
-                            l = (byte)(i * h + 255 >> 8);
-                            m = (byte)(j * h + 255 >> 8);
-                            n = (byte)(k * h + 255 >> 8);
+                            l = ScaleByte(i, h);
+                            m = ScaleByte(j, h);
+                            n = ScaleByte(k, h);
                             b = destination[destinationOffset + 4 * x];
                             c = destination[destinationOffset + 4 * x + 1];
                             d = destination[destinationOffset + 4 * x + 2];
                             a = destination[destinationOffset + 4 * x + 3];
 
-                            e = (byte)(b * a + 255 >> 8);
-                            f = (byte)(c * a + 255 >> 8);
-                            g = (byte)(d * a + 255 >> 8);
-                            byte aTrans = (byte)(255 - a);
-                            byte hTrans = (byte)(255 - h);
+                            e = ScaleByte(b, a);
+                            f = ScaleByte(c, a);
+                            g = ScaleByte(d, a);
 
                             // Each result byte is written back to the offset its channel came
                             // from, and the union alpha goes to offset 3.
-                            b = (byte)(Math.Max(l * a, e * h) + l * aTrans + e * hTrans + 255 >> 8); //premultiplied in initial calculation of l,m,n
-                            c = (byte)(Math.Max(m * a, f * h) + m * aTrans + f * hTrans + 255 >> 8);
-                            d = (byte)(Math.Max(n * a, g * h) + n * aTrans + g * hTrans + 255 >> 8);
-                            a = (byte)(h + a - (h * a + 255 >> 8));
+                            b = LightenChannel(l, h, e, a);
+                            c = LightenChannel(m, h, f, a);
+                            d = LightenChannel(n, h, g, a);
+                            a = UnionAlpha(h, a);
 
                             destination[destinationOffset + 4 * x] = b;
                             destination[destinationOffset + 4 * x + 1] = c;
@@ -235,29 +255,27 @@
                         h = (byte)(color >> 24 & 0xff);
                         if (mask[maskOffset + x] < 255)
                         {
-                            h = (byte)(h * mask[maskOffset + x] + 255 >> 8);
+                            h = ScaleByte(h, mask[maskOffset + x]);
                         }
 
                         if (h != 0)
                         {
-                            l = (byte)(_colorR * h + 255 >> 8);
-                            m = (byte)(_colorG * h + 255 >> 8);
-                            n = (byte)(_colorB * h + 255 >> 8);
+                            l = ScaleByte(_colorR, h);
+                            m = ScaleByte(_colorG, h);
+                            n = ScaleByte(_colorB, h);
                             b = destination[destinationOffset + 4 * x];
                             c = destination[destinationOffset + 4 * x + 1];
                             d = destination[destinationOffset + 4 * x + 2];
                             a = destination[destinationOffset + 4 * x + 3];
 
-                            e = (byte)(b * a + 255 >> 8);
-                            f = (byte)(c * a + 255 >> 8);
-                            g = (byte)(d * a + 255 >> 8);
-                            byte aTrans = (byte)(255 - a);
-                            byte hTrans = (byte)(255 - h);
-
-                            b = (byte)(Math.Max(l * a, e * h) + l * aTrans + e * hTrans + 255 >> 8); //premultiplied in initial calculation of l,m,n
-                            c = (byte)(Math.Max(m * a, f * h) + m * aTrans + f * hTrans + 255 >> 8);
-                            d = (byte)(Math.Max(n * a, g * h) + n * aTrans + g * hTrans + 255 >> 8);
-                            a = (byte)(h + a - (h * a + 255 >> 8));
+                            e = ScaleByte(b, a);
+                            f = ScaleByte(c, a);
+                            g = ScaleByte(d, a);
+
+                            b = LightenChannel(l, h, e, a);
+                            c = LightenChannel(m, h, f, a);
+                            d = LightenChannel(n, h, g, a);
+                            a = UnionAlpha(h, a);
 
                             destination[destinationOffset + 4 * x] = b;
                             destination[destinationOffset + 4 * x + 1] = c;
@@ -271,7 +289,7 @@
 
         /// <summary>
         /// Takes a four-byte source into a three-byte destination that stores no alpha; the fixed
-        /// alpha of 255 makes aTrans zero and d, e and f equal to the destination channels, and no
+        /// alpha of 255 makes d, e and f equal to the destination channels, and no
         /// alpha byte is written.
         /// </summary>
         internal override void DeployDatabase(byte[] destination,
@@ -299,33 +317,25 @@
 
                         if (mask[maskOffset + x] < 255)
                         {
-                            h = (byte)(h * mask[maskOffset + x] + 255 >> 8);
+                            h = ScaleByte(h, mask[maskOffset + x]);
                         }
 
                         if (h != 0)
                         {
-                            l = (byte)(i * h + 255 >> 8);
-                            m = (byte)(j * h + 255 >> 8);
-                            n = (byte)(k * h + 255 >> 8);
+                            l = ScaleByte(i, h);
+                            m = ScaleByte(j, h);
+                            n = ScaleByte(k, h);
                             a = destination[destinationOffset + 3 * x];
                             b = destination[destinationOffset + 3 * x + 1];
                             c = destination[destinationOffset + 3 * x + 2];
 
-                            // Multiplying by 255 with the +255 rounding returns the channel
-                            // unchanged: (50 * 255 + 255) >> 8 = 50.
-                            d = (byte)(a * alpha + 255 >> 8);
-                            e = (byte)(b * alpha + 255 >> 8);
-                            f = (byte)(c * alpha + 255 >> 8);
-                            byte aTrans = (byte)(255 - alpha);
-                            byte hTrans = (byte)(255 - h);
-
-                            // The source channel premultiplied by h competes with the destination
-                            // channel times h, and the destination shows through for the rest.
-                            // Destination 50 under source 200 at alpha 128 gives (25500 + 6350 +
-                            // 255) >> 8 = 125.
-                            a = (byte)(Math.Max(l * alpha, d * h) + l * aTrans + d * hTrans + 255 >> 8);
-                            b = (byte)(Math.Max(m * alpha, e * h) + m * aTrans + e * hTrans + 255 >> 8);
-                            c = (byte)(Math.Max(n * alpha, f * h) + n * aTrans + f * hTrans + 255 >> 8);
+                            d = ScaleByte(a, alpha);
+                            e = ScaleByte(b, alpha);
+                            f = ScaleByte(c, alpha);
+
+                            a = LightenChannel(l, h, d, alpha);
+                            b = LightenChannel(m, h, e, alpha);
+                            c = LightenChannel(n, h, f, alpha);
 
                             destination[destinationOffset + 3 * x] = a;
                             destination[destinationOffset + 3 * x + 1] = b;
@@ -363,26 +373,24 @@
                         h = (byte)(color >> 24 & 0xff);
                         if (mask[maskOffset + x] < 255)
                         {
-                            h = (byte)(h * mask[maskOffset + x] + 255 >> 8);
+                            h = ScaleByte(h, mask[maskOffset + x]);
                         }
                         if (h != 0)
                         {
-                            l = (byte)(_colorR * h + 255 >> 8);
-                            m = (byte)(_colorG * h + 255 >> 8);
-                            n = (byte)(_colorB * h + 255 >> 8);
+                            l = ScaleByte(_colorR, h);
+                            m = ScaleByte(_colorG, h);
+                            n = ScaleByte(_colorB, h);
                             a = destination[destinationOffset + 3 * x];
                             b = destination[destinationOffset + 3 * x + 1];
                             c = destination[destinationOffset + 3 * x + 2];
 
-                            d = (byte)(a * alpha + 255 >> 8);
-                            e = (byte)(b * alpha + 255 >> 8);
-                            f = (byte)(c * alpha + 255 >> 8);
-                            byte aTrans = (byte)(255 - alpha);
-                            byte hTrans = (byte)(255 - h);
-
-                            a = (byte)(Math.Max(l * alpha, d * h) + l * aTrans + d * hTrans + 255 >> 8);
-                            b = (byte)(Math.Max(m * alpha, e * h) + m * aTrans + e * hTrans + 255 >> 8);
-                            c = (byte)(Math.Max(n * alpha, f * h) + n * aTrans + f * hTrans + 255 >> 8);
+                            d = ScaleByte(a, alpha);
+                            e = ScaleByte(b, alpha);
+                            f = ScaleByte(c, alpha);
+
+                            a = LightenChannel(l, h, d, alpha);
+                            b = LightenChannel(m, h, e, alpha);
+                            c = LightenChannel(n, h, f, alpha);
 
                             destination[destinationOffset + 3 * x] = a;
                             destination[destinationOffset + 3 * x + 1] = b;
@@ -420,22 +428,20 @@
                         d = source[sourceOffset + 2 * x + 1];
                         if (mask[maskOffset + x] < 255)
                         {
-                            d = (byte)(d * mask[maskOffset + x] + 255 >> 8);
+                            d = ScaleByte(d, mask[maskOffset + x]);
                         }
                         
                         if (d != 0)
                         {
-                            f = (byte)(e * d + 255 >> 8);
+                            f = ScaleByte(e, d);
                             b = destination[destinationOffset + x];
                             
-                            c = (byte)(b * alpha + 255 >> 8);
-                            byte aTrans = (byte)(255 - alpha);
-                            byte hTrans = (byte)(255 - d);
+                            c = ScaleByte(b, alpha);
 
                             // An opaque lighter source replaces the destination: value 200 over 50
                             // at alpha 255 gives (51000 + 255) >> 8 = 200. An opaque darker source
                             // leaves it: 100 over 220 gives 220.
-                            b = (byte)(Math.Max(f * alpha, c * d) + f * aTrans + c * hTrans + 255 >> 8); //premultiplied in initial calculation
+                            b = LightenChannel(f, d, c, alpha);
                             
                             destination[destinationOffset + x] = b;
                         }
@@ -469,19 +475,17 @@
                         f = (byte)(color >> 8 & 0xff);
                         if (mask[maskOffset + x] < 255)
                         {
-                            f = (byte)(f * mask[maskOffset + x] + 255 >> 8);
+                            f = ScaleByte(f, mask[maskOffset + x]);
                         }
 
                         if (f != 0)
                         {
-                            e = (byte)(_colorG * f + 255 >> 8);
+                            e = ScaleByte(_colorG, f);
                             b = destination[destinationOffset + x];
                             
-                            c = (byte)(b * alpha + 255 >> 8);
-                            byte aTrans = (byte)(255 - alpha);
-                            byte hTrans = (byte)(255 - f);
-
-                            b = (byte)(Math.Max(e * alpha, c * f) + e * aTrans + c * hTrans + 255 >> 8); //premultiplied in initial calculation
+                            c = ScaleByte(b, alpha);
+
+                            b = LightenChannel(e, f, c, alpha);
                             
                             destination[destinationOffset + x] = b;
                         }
@@ -512,24 +516,20 @@
                         d = source[sourceOffset + 2 * x + 1];
                         if (mask[maskOffset + x] < 255)
                         {
-                            d = (byte)(d * mask[maskOffset + x] + 255 >> 8);
+                            d = ScaleByte(d, mask[maskOffset + x]);
                         }
                         if (d != 0)
                         {
-                            f = (byte)(e * d + 255 >> 8);
+                            f = ScaleByte(e, d);
                             b = destination[destinationOffset + 2 * x];
                             a = destination[destinationOffset + 2 * x + 1];
                             
                             // A destination with alpha 0 premultiplies to 0, so the result is just
                             // the premultiplied source value f.
-                            c = (byte)(b * a + 255 >> 8);
-                            byte aTrans = (byte)(255 - a);
-                            byte hTrans = (byte)(255 - d);
-
-                            b = (byte)(Math.Max(f * a, c * d) + f * aTrans + c * hTrans + 255 >> 8); //premultiplied in initial calculation
-                            // The union alpha is unchanged by a zero destination alpha, and it
-                            // reaches 255 whenever either alpha is 255.
-                            a = (byte)(d + a - (d * a + 255 >> 8));
+                            c = ScaleByte(b, a);
+
+                            b = LightenChannel(f, d, c, a);
+                            a = UnionAlpha(d, a);
                             
                             destination[destinationOffset + 2 * x] = b;
                             destination[destinationOffset + 2 * x + 1] = a;
@@ -563,24 +563,19 @@
                         d = (byte)(color >> 8 & 0xff);
                         if (mask[maskOffset + x] < 255)
                         {
-                            d = (byte)(d * mask[maskOffset + x] + 255 >> 8);
+                            d = ScaleByte(d, mask[maskOffset + x]);
                         }
 
                         if (d != 0)
                         {
-                            f = (byte)(_colorG * d + 255 >> 8);
+                            f = ScaleByte(_colorG, d);
                             b = destination[destinationOffset + 2 * x];
                             a = destination[destinationOffset + 2 * x + 1];
                             
-                            c = (byte)(b * a + 255 >> 8);
-                            byte aTrans = (byte)(255 - a);
-                            byte hTrans = (byte)(255 - d);
-
-                            // With destination alpha 255 this becomes max(f * 255, c * d) + c *
-                            // (255 - d) over 255, the same lighter-wins mix as the single-byte
-                            // overloads.
-                            b = (byte)(Math.Max(f * a, c * d) + f * aTrans + c * hTrans + 255 >> 8); //premultiplied in initial calculation
-                            a = (byte)(d + a - (d * a + 255 >> 8));
+                            c = ScaleByte(b, a);
+
+                            b = LightenChannel(f, d, c, a);
+                            a = UnionAlpha(d, a);
                             
                             destination[destinationOffset + 2 * x] = b;
                             destination[destinationOffset + 2 * x + 1] = a;
